The image preview only ever shows the whole picture scaled to the window. Small text or a thin line in a large snapshot stays unreadable unless the window itself is made bigger, and the screen soon limits that. Let the user enlarge the picture with the mouse wheel, keeping the spot under the pointer in place, and drag the enlarged picture around, with a pointer that shows it can be moved. Each image should open fitted as now, and zooming fully out should return to that view. A plain click must still close the preview, but finishing a drag must not.

The preview has one view of an image: scaled to fit. RefreshSizes gives pictPreview the width and height of the client area, and the only mouse event wired on the box is Click, which closes the form. Nothing reacts to the wheel. The single way to see more detail is to enlarge the window, and once it fills the screen there is nothing further to try.

The cost shows with a snapshot wider than the window. Take a 1296 by 708 image in a 648 by 708 box. The fit is the smaller of 0.5 and 1, so the image is drawn at 648 by 354, half its real size, and fine print in it loses half its pixels in each direction. For a window meant for looking at one picture closely, that is a real gap.

The most obvious route is to let pictPreview itself grow beyond the form and move it around. I decide against it. The box paints through a buffer that, as far as I know, is sized to the whole control, so a box many times the size of the window would ask for a very large bitmap just to show a small part of it. It would also work against RefreshSizes, which ties the box to the client area on every resize.

So the box keeps its size and the enlarged image is drawn in its Paint event. At the fitted view the handler returns at once and the box's own drawing stands, which means the default look cannot drift from what it is today. When zoomed in, the handler clears to the box's background and draws the image into the computed rectangle. The box has already painted its fitted version underneath, so one draw is wasted, but that is cheap next to maintaining a second control.

For the zoom state I count steps instead of multiplying a factor. Repeatedly multiplying and dividing by 1.25 in floating point could leave something a hair off 1, and the form would then believe it is still enlarged. With an integer zoomSteps, zero is exactly the fit. The scale is the fit times 1.25 to the power of the steps, and twelve steps gives about 14.6 times the fitted size, which should be enough to inspect individual pixels in most snapshots.

The position is stored as the image point at the middle of the box, as a fraction of the image size. A pixel offset would need rescaling whenever the window changes size. With a fraction, the same part of the picture stays in the middle while the user resizes, apart from the limits at the edges. RefreshSizes only has to end with UpdateView so that those limits are applied to the new size.

Keeping the pointer's spot in place is simple arithmetic in those terms. In the example, one notch forward with the pointer at x 162, y 354 starts from an image whose left edge is at 0 and width is 648, so the pointer is on fraction 0.25. The new width is 810, and the centre becomes 0.25 plus 162 over 810, or 0.45. The left edge lands at minus 40.5, and a quarter of 810 added to that is 162 again. Under the present lines the same notch does nothing at all.

The vertical axis in that example shows why each axis needs its own limit. The height becomes 442.5, still less than 708, so the picture should stay centred vertically with its top at 132.75. ClampCentre returns 0.5 whenever the image is no longer than the box on an axis, and otherwise keeps the centre far enough from either end that no empty strip opens up at an edge. Horizontally the permitted range here is 0.4 to 0.6, so 0.45 is left alone.

The wheel handler belongs on the form, not on the picture box. The off-screen cancel button probably holds the focus, since a picture box does not normally take it, and an unhandled wheel message is passed up to the parent. Hooking the form covers that route and also the case where the system sends the wheel to the window under the pointer. The coordinates arrive relative to the form's client area, which is also the area the box fills. Some wheels and touchpads report fractions of a notch, so I accumulate the deltas and act only on whole notches.

Dragging collides with the existing click. A Click is raised on release even when the mouse has moved in between, as long as the pointer is still over the box, so without a check every pan would end by closing the form. A press clears hasPanned, movement beyond the system drag size sets it, and pictPreview_Click closes only when it is clear. Click is raised before MouseUp, so the decision has to rest on a flag already set during the move. Slight jitter during a press still counts as a click.

The move handler checks that the left button alone is down instead of tracking a press and release of its own. That leaves no state behind if the mouse capture is lost halfway. It also ignores movement at zero steps, so at the fitted view a press and release behaves exactly as today, whether or not the mouse wandered between them.

Both entry points need to start from the fit. The main dialog creates a fresh form and, on one route, hands it an image through DisplayImage, so zero would already be the starting value there. Nothing in these methods prevents the same form from being shown again with another picture, though, and a leftover zoom would be confusing. ResetView therefore replaces the plain invalidate after each image assignment, and it invalidates the box itself. If loading a file fails, whatever the box already holds is left as it is. DisplayImage can also be handed null, so the drawing and zoom code check for an image before reading its size.

I leave the zoom level out of the stored settings, because a magnification chosen for one picture says little about the next. I also leave keyboard shortcuts out, since they need their own decision about keys and the wheel meets the need. The move cursor over an enlarged image is the visible hint that it can be dragged; any mention in the tooltip would need new localised text, which is better handled with the translations.

A test should pin the arithmetic: the pointer's spot is unchanged after a notch away from the limits, the shorter axis stays centred, panning stops at the image edges, and as many notches back as forward return to the fit. It should also pin that a click closes the form at any zoom while a drag does not, that two half notches equal one whole one, and that assigning a second image starts at the fit. The feel of the drag threshold still has to be checked by hand on a real window.

@@ -1,5 +1,6 @@
 /*
- * Shows a single image in a resizable tool window, scaled to fit, either read from a snapshot file
+ * Shows a single image in a resizable tool window, scaled to fit until the user zooms in with the
+ * mouse wheel and drags the picture around. The image is either read from a snapshot file
  * or passed in by the caller. Both entry points open the form modally, so they return only after
  * it closes. The constructor restores the window's position and size from AppSettings. The closing
  * handler writes them back and saves the settings, so each preview reopens where the last one was
@@ -28,6 +29,24 @@
         /// </summary>
         private System.Windows.Forms.Button btnCancel;
 
+        private const double ZoomStep = 1.25;
+        private const int MaxZoomSteps = 12;
+
+        /// <summary>
+        /// 0 is the scaled-to-fit view. Counting steps makes zooming back out end exactly there.
+        /// </summary>
+        private int zoomSteps;
+        /// <summary>
+        /// The image point at the middle of the box, as a fraction of the image size.
+        /// </summary>
+        private PointF viewCentre = new PointF(0.5f, 0.5f);
+        private int wheelRemainder;
+        private Point panPosition;
+        /// <summary>
+        /// Set once a press has become a drag, so that its release does not close the form.
+        /// </summary>
+        private bool hasPanned;
+
         public ImagePreviewForm()
         {
             InitializeComponent();
@@ -55,6 +74,68 @@
         {
             pictPreview.Width = base.ClientSize.Width;
             pictPreview.Height = base.ClientSize.Height;
+            UpdateView();
+        }
+
+        private void ResetView()
+        {
+            zoomSteps = 0;
+            wheelRemainder = 0;
+            UpdateView();
+        }
+
+        /// <summary>
+        /// Brings the view back within the image after any change to it, and repaints.
+        /// </summary>
+        private void UpdateView()
+        {
+            if (pictPreview.Image != null)
+            {
+                RectangleF bounds = GetImageBounds();
+                viewCentre = new PointF(
+                    ClampCentre(viewCentre.X, bounds.Width, pictPreview.ClientSize.Width),
+                    ClampCentre(viewCentre.Y, bounds.Height, pictPreview.ClientSize.Height));
+            }
+            pictPreview.Cursor = zoomSteps > 0 ? Cursors.SizeAll : Cursors.Default;
+            pictPreview.Invalidate();
+        }
+
+        private static float ClampCentre(float centre, float imageLength, int boxLength)
+        {
+            // An image no longer than the box stays centred; a longer one always covers the box.
+            float half = boxLength / 2f / imageLength;
+            return half < 0.5f ? Math.Max(half, Math.Min(1f - half, centre)) : 0.5f;
+        }
+
+        private RectangleF GetImageBounds()
+        {
+            Size box = pictPreview.ClientSize;
+            Size image = pictPreview.Image.Size;
+            double fit = Math.Min((double)box.Width / image.Width, (double)box.Height / image.Height);
+            double scale = fit * Math.Pow(ZoomStep, zoomSteps);
+            float width = (float)(image.Width * scale);
+            float height = (float)(image.Height * scale);
+            return new RectangleF(box.Width / 2f - viewCentre.X * width,
+                box.Height / 2f - viewCentre.Y * height, width, height);
+        }
+
+        private void ZoomAt(Point anchor, int steps)
+        {
+            int target = Math.Max(0, Math.Min(MaxZoomSteps, zoomSteps + steps));
+            if (pictPreview.Image == null || target == zoomSteps)
+            {
+                return;
+            }
+
+            // The image point under the anchor before the zoom is kept under it afterwards.
+            RectangleF before = GetImageBounds();
+            zoomSteps = target;
+            SizeF after = GetImageBounds().Size;
+            Size box = pictPreview.ClientSize;
+            viewCentre = new PointF(
+                (anchor.X - before.X) / before.Width - (anchor.X - box.Width / 2f) / after.Width,
+                (anchor.Y - before.Y) / before.Height - (anchor.Y - box.Height / 2f) / after.Height);
+            UpdateView();
         }
 
         public void LoadImageFile(String filename)
@@ -67,7 +148,7 @@
                 using (Image loaded = Image.FromStream(fs))
                 {
                     pictPreview.Image = new Bitmap(loaded);
-                    pictPreview.Invalidate();
+                    ResetView();
                 }
             }
             catch (Exception e)
@@ -85,7 +166,7 @@
         {
             // The caller's image is shown as given, without a copy.
             pictPreview.Image = img;
-            pictPreview.Invalidate();
+            ResetView();
             this.ShowDialog();
         }
 
@@ -103,6 +184,15 @@
             AppSettings.SaveSettingsToRegistry();
         }
 
+        private void ImagePreviewForm_MouseWheel(object sender, MouseEventArgs e)
+        {
+            // Some wheels report parts of a notch, so the parts are added up first.
+            wheelRemainder += e.Delta;
+            int steps = wheelRemainder / SystemInformation.MouseWheelScrollDelta;
+            wheelRemainder -= steps * SystemInformation.MouseWheelScrollDelta;
+            ZoomAt(e.Location, steps);
+        }
+
         private void ImagePreviewForm_Resize(object sender, EventArgs e)
         {
             RefreshSizes();
@@ -110,7 +200,49 @@
 
         private void pictPreview_Click(object sender, EventArgs e)
         {
-            this.Close();
+            // Click is also raised when a drag ends over the picture.
+            if (!hasPanned)
+            {
+                this.Close();
+            }
+        }
+
+        private void pictPreview_MouseDown(object sender, MouseEventArgs e)
+        {
+            hasPanned = false;
+            panPosition = e.Location;
+        }
+
+        private void pictPreview_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || zoomSteps == 0 || pictPreview.Image == null)
+            {
+                return;
+            }
+
+            int dx = e.X - panPosition.X;
+            int dy = e.Y - panPosition.Y;
+            Size threshold = SystemInformation.DragSize;
+            if (!hasPanned && Math.Abs(dx) <= threshold.Width && Math.Abs(dy) <= threshold.Height)
+            {
+                return;
+            }
+
+            hasPanned = true;
+            panPosition = e.Location;
+            RectangleF bounds = GetImageBounds();
+            viewCentre = new PointF(viewCentre.X - dx / bounds.Width, viewCentre.Y - dy / bounds.Height);
+            UpdateView();
+        }
+
+        private void pictPreview_Paint(object sender, PaintEventArgs e)
+        {
+            // The box has already drawn the fitted image itself; only a zoomed one is drawn here.
+            if (zoomSteps > 0 && pictPreview.Image != null)
+            {
+                e.Graphics.Clear(pictPreview.BackColor);
+                e.Graphics.DrawImage(pictPreview.Image, GetImageBounds());
+            }
         }
 
         private void ImagePreviewForm_Shown(object sender, EventArgs e)
@@ -158,6 +290,9 @@
             this.pictPreview.TabStop = false;
             this.pictPreview.WaitOnLoad = true;
             this.pictPreview.Click += new System.EventHandler(this.pictPreview_Click);
+            this.pictPreview.Paint += new System.Windows.Forms.PaintEventHandler(this.pictPreview_Paint);
+            this.pictPreview.MouseDown += new System.Windows.Forms.MouseEventHandler(this.pictPreview_MouseDown);
+            this.pictPreview.MouseMove += new System.Windows.Forms.MouseEventHandler(this.pictPreview_MouseMove);
             // 
             // ImagePreviewForm
             // 
@@ -175,6 +310,7 @@
             this.Name = ResourceLookup.ResourceLookup.GetString(37148);
             this.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.ImagePreviewForm_FormClosing);
+            this.MouseWheel += new System.Windows.Forms.MouseEventHandler(this.ImagePreviewForm_MouseWheel);
             this.Shown += new System.EventHandler(this.ImagePreviewForm_Shown);
             this.Resize += new System.EventHandler(this.ImagePreviewForm_Resize);
             ((System.ComponentModel.ISupportInitialize)(this.pictPreview)).EndInit();
